A power-up piece can flash along its column, its row, or both, but it cannot flash along its diagonals as a whole. The quadrant emitters are only reachable one at a time, so a diagonal power-up has no single way to show its full reach. Let a piece be set up to flash in all four diagonal directions, alone or together with the row and column flashes. When the board size is given, each diagonal should be aimed at the last cell it reaches on the board. Pieces that do not ask for this must flash exactly as they do today.

The class describes its own reach in two flags, IsVertical and IsHorizontal, and a fallback. If either flag is set, the no-argument Play starts the straight emitters for that axis. If neither is set, the condition `!IsVertical && !IsHorizontal` lets it look up one emitter for `_flashDirection` and start that. So a quadrant emitter can be started from Play(), but only one, and only when no axis flag is on.

That leaves a gap for a power-up that clears along diagonals. Setting FlashDirection to ParticleQuadrantFirst gives one burst out of four. Calling Play() four times with a different FlashDirection each time would cover them, but the caller would have to know the enum values and mutate the object between calls. It would also stop working as soon as one of the axis flags were set, because the fallback is then skipped entirely.

Play(dimension) is further behind. Its summary says it plays two emitters for each active axis, toward the board edges of the row or column. Diagonals have no place in it, so a piece with neither axis flag set gets nothing from the board-aware call, whatever its FlashDirection is.

The natural shape for the feature is a third flag beside the two existing ones, which I call IsDiagonal. It is a plain auto-property like its neighbours and starts false in the constructor. I considered one flag per diagonal line, but the existing flags each describe a whole reach of the power-up, and nothing here suggests a piece that flashes along only one diagonal. One flag keeps the combinations easy to read: row, column, diagonals, or any mix.

In the no-argument Play, the new check sits inside the loop after the horizontal one and starts any emitter whose name is one of the four quadrant constants. It is independent of the axis flags, so with all three set, eight emitters start in one call. A name that the prefab lacks simply never matches, so that path needs no further guard.

The fallback condition has to change with it. If it stayed as `!IsVertical && !IsHorizontal`, a piece with only IsDiagonal set would start its four quadrant emitters and then also start whatever `_flashDirection` holds, which is the default enum value when nobody has set it. That would be a stray burst in an unrelated direction, or a second Play() on an emitter just started. Requiring that IsDiagonal is false as well keeps FlashDirection for its present purpose, the case where no flag says anything.

For the board-aware call I need end cells. The straight right flash ends at column `dimension.DimX - 1`, so the last valid index is the dimension minus one, and I follow that on both axes. From the start cell I take the number of cells to the left, right, bottom and top. A diagonal moves one cell on each axis per step, so it leaves the board at whichever edge comes first, and the smaller of the two counts is its length. Math.Min expresses that directly.

Take a 9x9 board and a piece at (2,5). There are 2 cells to the left, 6 to the right, 5 toward row 0 and 3 toward row 8. The first quadrant runs min(6,3) = 3 steps and ends at (5,8). The second runs 2 steps to (0,7), the third 2 steps to (0,3), and the fourth 5 steps to (7,0). Today the same piece with neither axis flag set starts no emitter from Play(dimension). With IsDiagonal set it starts four, each with its own end cell.

Now take a piece in the corner at (0,0) on the same board. Only the first quadrant has anywhere to go, with 8 steps to (8,8). The other three have length zero, so their end cell equals the start cell. A flash with no distance has no direction, and it would spray particles off the board, so I skip those emitters. The no-argument Play has no board size to consult, so there all four quadrant emitters start wherever the piece stands. That difference between the two calls is inherent in what each one is given.

The quadrant numbering needs care. I take the first quadrant as right and up, the second as left and up, the third as left and down and the fourth as right and down, with up meaning a growing Y. That is the usual mathematical order and probably what the direction helpers assume as well, but the prefab's four children should be looked at once to confirm that each one really points that way.

Another way would be to route each diagonal through Play(start, end), which already picks one emitter from the direction between two cells. I prefer a small private helper. The emitters have already been fetched when the board-aware method reaches the diagonals, and each direction is known in advance, so there is no reason to derive it again from a vector. The helper finds the emitter with GetAppropriateSubParticle, the same lookup the fallback uses, and checks the result for null just as the fallback does. A prefab that lacks one quadrant child then loses that burst instead of failing halfway through the flash.

Each diagonal emitter gets the piece's colour before it starts, and it goes through AttachRestrictionPlaneToParticle with its start and end cells, as the right-hand flash does. Whatever that method makes of the two points for straight flashes, it receives the same kind of input for diagonals, so any later work on it covers both.

Existing behaviour is safe because the flag defaults to false. The configurator builds the object with `new ParticlesFlashable(baseObject)` and assigns it to PowerUpFlashable, and that keeps compiling and keeps the same flashes. Setting the new flag needs the concrete type, for instance in an object initializer at that point, because the interface the class implements does not gain the property here. If callers later want to switch it through the interface, that is a separate step which would touch the other implementers too. Several comments speak of two flags or of both axis flags being false, and they have to mention the third.

Tests should pin four things. With only IsDiagonal set, Play() starts the four quadrant emitters and nothing else, even when FlashDirection holds a straight direction. With no flag set, Play() still starts the single FlashDirection emitter. On a 9x9 board, a piece at (2,5) gets the four end cells above, and a piece at (0,0) starts only the first quadrant. A board that is not square, say 7 wide and 9 high, deserves a case as well: from (5,2) the first quadrant must stop after one step at (6,3), which would expose any mix-up of DimX and DimY.

@@ -1,8 +1,9 @@
 /*
  * Plays the particle systems that are children of a puzzle piece when a power-up fires, and tints
- * each one with the piece's colour. The no-argument Play picks emitters from the IsVertical and
- * IsHorizontal flags; when neither flag is set it falls back to the single emitter that matches
- * FlashDirection. Play(dimension) aims emitters from the piece's own cell to the board edges.
+ * each one with the piece's colour. The no-argument Play picks emitters from the IsVertical,
+ * IsHorizontal and IsDiagonal flags; when no flag is set it falls back to the single emitter that
+ * matches FlashDirection. Play(dimension) uses the same three flags and aims emitters from the
+ * piece's own cell to the board edges.
  * Play(start, end) picks one emitter from the direction between two cells. Emitters are found by
  * comparing child names with CustomUnityNames constants, so the prefab's child names must match
  * those constants.
@@ -19,18 +20,19 @@
     {
         private readonly PuzzleGameObject _puzzleGameObject;
         /// <summary>
-        /// Read only by the no-argument Play when both axis flags are false; it holds the default
-        /// enum value until FlashDirection is set.
+        /// Read only by the no-argument Play when both axis flags and IsDiagonal are false; it holds
+        /// the default enum value until FlashDirection is set.
         /// </summary>
         private FlashDirectionEnum _flashDirection;
 
         public ParticlesFlashable(PuzzleGameObject puzzleGameObject)
         {
             _puzzleGameObject = puzzleGameObject;
-            // Both flags start false, so until a caller sets them, Play() falls back to
+            // All flags start false, so until a caller sets one, Play() falls back to
             // FlashDirection.
             IsVertical = false;
             IsHorizontal = false;
+            IsDiagonal = false;
         }
 
         public void Play()
@@ -65,12 +67,23 @@
                         particleSystem.Play();
                     }
                 }
-            }
-
-            // FlashDirection is used only when neither axis flag is set. A direction with no
+
+                if (IsDiagonal)
+                {
+                    if (particleSystem.name == CustomUnityNames.ParticleQuadrantFirst ||
+                        particleSystem.name == CustomUnityNames.ParticleQuadrantSecond ||
+                        particleSystem.name == CustomUnityNames.ParticleQuadrantThird ||
+                        particleSystem.name == CustomUnityNames.ParticleQuadrantFourth)
+                    {
+                        particleSystem.Play();
+                    }
+                }
+            }
+
+            // FlashDirection is used only when no axis or diagonal flag is set. A direction with no
             // matching child, or one outside the eight handled values, gives null, and nothing
             // plays.
-            if (!IsVertical && !IsHorizontal)
+            if (!IsVertical && !IsHorizontal && !IsDiagonal)
             {
                 var particleSystem = GetAppropriateSubParticle(particleSystems, _flashDirection);
                 if (particleSystem != null)
@@ -115,7 +128,8 @@
         /// <summary>
         /// For each active axis, plays two emitters from the piece's cell toward the two board
         /// edges of its row or column; for example, on a 9x9 board a vertical piece in column 4
-        /// aims at (4,0) and (4,8).
+        /// aims at (4,0) and (4,8). When IsDiagonal is set, the quadrant emitters are played too;
+        /// see PlayDiagonalParticles.
         /// </summary>
         private void PlaySimpleParticles(GridDimension dimension)
         {
@@ -159,6 +173,59 @@
                 AttachRestrictionPlaneToParticle(rightParticle, startPointPowerUp, rightPoint);
                 rightParticle.Play();
             }
+
+            if (IsDiagonal)
+            {
+                PlayDiagonalParticles(particleSystems, startPointPowerUp, dimension);
+            }
+        }
+
+        /// <summary>
+        /// Aims each quadrant emitter at the last board cell on its diagonal; for example, on a 9x9
+        /// board a piece at (2,5) aims at (5,8), (0,7), (0,3) and (7,0).
+        /// </summary>
+        private void PlayDiagonalParticles(ParticleSystem[] particleSystems, Point startPoint,
+            GridDimension dimension)
+        {
+            var cellsToLeft = startPoint.X;
+            var cellsToRight = dimension.DimX - 1 - startPoint.X;
+            var cellsToBottom = startPoint.Y;
+            var cellsToTop = dimension.DimY - 1 - startPoint.Y;
+
+            // A diagonal ends at whichever of its two edges it meets first.
+            var first = Math.Min(cellsToRight, cellsToTop);
+            PlayDiagonalParticle(particleSystems, FlashDirectionEnum.ParticleQuadrantFirst,
+                startPoint, new Point(startPoint.X + first, startPoint.Y + first));
+
+            var second = Math.Min(cellsToLeft, cellsToTop);
+            PlayDiagonalParticle(particleSystems, FlashDirectionEnum.ParticleQuadrantSecond,
+                startPoint, new Point(startPoint.X - second, startPoint.Y + second));
+
+            var third = Math.Min(cellsToLeft, cellsToBottom);
+            PlayDiagonalParticle(particleSystems, FlashDirectionEnum.ParticleQuadrantThird,
+                startPoint, new Point(startPoint.X - third, startPoint.Y - third));
+
+            var fourth = Math.Min(cellsToRight, cellsToBottom);
+            PlayDiagonalParticle(particleSystems, FlashDirectionEnum.ParticleQuadrantFourth,
+                startPoint, new Point(startPoint.X + fourth, startPoint.Y - fourth));
+        }
+
+        private void PlayDiagonalParticle(ParticleSystem[] particleSystems,
+            FlashDirectionEnum flashDirection, Point flashStartPoint, Point flashEndPoint)
+        {
+            // A piece on the board edge has no cells left in some quadrants; those stay silent.
+            if (flashStartPoint == flashEndPoint)
+            {
+                return;
+            }
+
+            var particle = GetAppropriateSubParticle(particleSystems, flashDirection);
+            if (particle != null)
+            {
+                particle.startColor = _puzzleGameObject.Color.ConvertToSystemColor();
+                AttachRestrictionPlaneToParticle(particle, flashStartPoint, flashEndPoint);
+                particle.Play();
+            }
         }
 
         private void AttachRestrictionPlaneToParticle(ParticleSystem particle, Point flashStartPoint,
@@ -264,7 +331,13 @@
         public bool IsVertical { get; set; }
 
         /// <summary>
-        /// Set this before calling Play() with both axis flags false.
+        /// Plays the four quadrant emitters. It is independent of the axis flags, so all eight
+        /// emitters can start in one call.
+        /// </summary>
+        public bool IsDiagonal { get; set; }
+
+        /// <summary>
+        /// Set this before calling Play() with both axis flags and IsDiagonal false.
         /// </summary>
         public FlashDirectionEnum FlashDirection
         {
